Looking up a vocation by name fails silently. An unknown or slightly misspelled name, such as "city bus" or "School Bus " with a trailing space, comes back as null. The failure then shows up later as a null reference somewhere unrelated, with no hint of which name was wrong. Code that cannot go on without a vocation needs a lookup that fails at once. Its message should give the bad name, the closest real name when the difference is only case or spacing, and the list of known vocations. The existing null-returning lookup must keep working exactly as it does now.

Today GetVocationByName joins OrderedVocations with Internal and Features and returns the first one whose Name equals the given string under ordinary ==. When nothing matches, FirstOrDefault gives null and the method returns it without comment. The names are display strings with capitals and spaces, such as "City Bus" and "School Bus". A caller that builds or types a name by hand can easily be off by case or by a stray space. Nothing tells them so.

The program already calls this in more than one way. A value converter returns the result directly, so null is a legitimate "no vocation" answer for a binding. A page asks for "School Bus" by literal and then uses the result as if it must exist. For the first kind of caller null is fine. For the second, a typo shows up as a NullReferenceException far from the lookup. The trace then points at whatever first touched the vocation, not at the bad string.

I can't make GetVocationByName throw. The converter depends on getting null back, and its callers must keep getting what they get today. So I keep that method's behaviour identical and add a second public lookup, GetRequiredVocationByName. It delegates to GetVocationByName and throws an ArgumentException, tagged with the parameter name, when the result is null. Callers that cannot continue without a vocation can move to it one at a time. Nothing existing changes. I choose ArgumentException because the problem is the argument the caller passed, not the state of the catalogue. KeyNotFoundException would suggest a dictionary the caller never sees.

The message is the point of the change. It always lists the known vocations in the order of OrderedVocations followed by Internal and Features, each quoted so leading or trailing spaces stay visible. It also tries a forgiving match: it trims the input and compares case-insensitively with StringComparison.OrdinalIgnoreCase. If that finds a vocation, the message says "Did you mean '…'?" and explains that names must match exactly, including case and spaces. I do not let the required lookup accept the forgiving match. That would quietly give the two lookups different rules for the same name, and a name that "works" in one place would fail in the converter.

To avoid writing the Internal and Features concatenation twice, I pull it into a private AllVocations property next to OrderedVocations. GetVocationByName and the new message helper both read from it, so the set of searchable vocations is defined in one place. AllVocations is private and returns a fresh sequence, so OrderedVocations and the tiles built from it stay as they are. The class summary currently names only GetVocationByName. I extend it to say which lookup returns null and which one throws, so the doc stays true.

Take some example inputs. GetVocationByName("city bus") returns null today and still returns null. GetRequiredVocationByName("city bus") throws with the message "There is no vocation named 'city bus'. Did you mean 'City Bus'? Names must match exactly, including case and spaces. Known vocations: 'Construction', 'Refuse', 'Emergency', 'City Bus', 'School Bus', 'Energy', 'Mining', 'Aftermarket', 'Internal', 'Features'.", followed by the parameter note that ArgumentException adds. GetRequiredVocationByName("Bus") gets no hint, only the list. GetRequiredVocationByName("School Bus") returns the same SchoolBus instance that GetVocationByName gives, so reference comparisons elsewhere keep working.

A null name needs care. GetVocationByName(null) already returns null, since no vocation has a null Name. In the message helper I handle null before calling Trim, which would otherwise throw a NullReferenceException inside the error path itself. The message then reads "No vocation name was given." followed by the list. An empty string is not null, so it gets "There is no vocation named ''." and the list, which is clear enough.

A test should check four things. Every name in OrderedVocations, plus "Internal" and "Features", resolves through the required lookup to the same instance as GetVocationByName. An unknown name throws ArgumentException with ParamName "name". A case-only or padded mismatch produces the "Did you mean" hint naming the real vocation. A null name throws ArgumentException rather than NullReferenceException. One more test should confirm that GetVocationByName still returns null for "city bus".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Plugin.Settings;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// The catalogue of vocations. Each vocation is a single instance, so vocations compare by
-    /// reference; GetVocationByName returns those instances.
+    /// reference; GetVocationByName and GetRequiredVocationByName return those instances.
+    /// GetVocationByName returns null for a name it does not know; GetRequiredVocationByName
+    /// throws an exception that names the known vocations instead.
     /// </summary>
     public class Vocation
     {
@@ -33,6 +36,11 @@
             Construction, Refuse, Emergency, CityBus, SchoolBus, Energy, Mining, Aftermarket
         };
 
+        /// <summary>
+        /// Every vocation that can be looked up by name: the tiles, then Internal and Features.
+        /// </summary>
+        private static IEnumerable<Vocation> AllVocations => OrderedVocations.Concat(new[] { Internal, Features });
+
         private Vocation(string name, string iconName)
         {
             Name = name;
@@ -55,8 +63,47 @@
 
         private string TrackingKey => Name + "_tracked";
 
+        /// <summary>
+        /// Returns the vocation with exactly this name, or null when there is none.
+        /// </summary>
         public static Vocation GetVocationByName(string name) =>
-            OrderedVocations.Concat(new[] { Internal, Features }).FirstOrDefault(vocation => vocation.Name == name);
+            AllVocations.FirstOrDefault(vocation => vocation.Name == name);
+
+        /// <summary>
+        /// Returns the vocation with exactly this name. Unlike GetVocationByName, an unknown name is
+        /// reported at once, with the closest match and the known names, rather than as a null that
+        /// fails somewhere later.
+        /// </summary>
+        /// <exception cref="ArgumentException">No vocation has exactly this name.</exception>
+        public static Vocation GetRequiredVocationByName(string name)
+        {
+            var vocation = GetVocationByName(name);
+            if (vocation != null)
+            {
+                return vocation;
+            }
+
+            throw new ArgumentException(DescribeUnknownName(name), nameof(name));
+        }
+
+        private static string DescribeUnknownName(string name)
+        {
+            var knownNames = string.Join(", ", AllVocations.Select(vocation => "'" + vocation.Name + "'"));
+            if (name == null)
+            {
+                return "No vocation name was given. Known vocations: " + knownNames + ".";
+            }
+
+            var message = "There is no vocation named '" + name + "'.";
+            var nearMatch = AllVocations.FirstOrDefault(vocation =>
+                string.Equals(vocation.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                message += " Did you mean '" + nearMatch.Name + "'? Names must match exactly, including case and spaces.";
+            }
+
+            return message + " Known vocations: " + knownNames + ".";
+        }
 
         /// <summary>
         /// Tracked vocations are the ones whose content is downloaded and kept up to date. The mark
